The section always paints two contact blocks, in English and in French, even when there is only one person or business to list. The user then faces a second set of empty labels and entry fields that looks like something still to be filled in. A caller should be able to ask for just the first block, in either language, with that block exactly where it sits today and nothing painted beneath it. Asking for any number of blocks other than one or two should be refused with an out-of-range argument error. Existing callers must keep getting both blocks unchanged.

Both painters are straight runs of drawing calls with no branch at the point where the second contact starts. In English the amount row ends the first block with a field at y 182, and the next drawing call is a second "Name" label at y 206. In French the amount field sits at y 183 and the second "Nom" label follows at y 207. The only inputs are the print surface and the string format, so a caller has no means of saying that there is just one contact to list.

The need follows directly from that. Someone with a single contact gets a second complete set of labels and entry fields, and nothing on the page says whether it may be left blank. What I want is a way to stop after the first block. I do not want to move or restyle anything, because the first block already stands on its own: it starts at y 76 in both languages and no coordinate in it depends on the second.

The smallest honest mechanism is a count of blocks, checked at the boundary between the two. When the count is below two, the method returns before the second name label. Everything above that point runs as before and everything below it is skipped. An early return suits this code well, since the second block is simply the remainder of the method, and it leaves every drawing call and its coordinates untouched.

The tempting alternative is to fold the two blocks into one routine that takes a vertical offset, as the English comment about adding 130 suggests. I decide against it here. The French name label goes from 76 to 207, which is a step of 131 rather than 130, so a shared offset cannot simply be carried over from one language to the other. Tidying the duplication would risk shifting printed output by a unit for no gain to this request, and it can be weighed separately.

The next question is how callers reach the option. Adding an optional parameter to RI_QM8_Paint would change its signature, which breaks any place that passes the method as a delegate taking a surface and a format. An overload under the same name is safer for that, but I know that another form lists "RI_QM8" as a string among the pages it continues with. If painters are also found by name somewhere, which I would have to check, a second method of the same name could make that lookup ambiguous. So I give the counted versions their own names, RI_QM8_PaintBlocks and RI_QM8_PaintFrBlocks, and let the existing two forward to them with MaxBlocks, which is 2.

I choose an integer over a boolean because a call such as RI_QM8_PaintBlocks(g, sf, 1) reads clearly, whereas a bare false at the end says nothing. The cost is that an integer admits nonsense, so the count has to be checked. Zero, a negative number or three cannot be honoured, and quietly painting something else would hide a mistake in the caller. CheckBlocks throws ArgumentOutOfRangeException for those, and it is shared so that the two languages cannot drift apart on what they accept. The exception type is the reason for importing System.

The order inside the counted methods matters a little. The check comes first, ahead of the assignments to sf.Alignment and sf.LineAlignment. The format object belongs to the caller and is probably reused for other drawing, so a refused call should leave it as it was and should paint nothing at all. A valid call sets both properties just as today, whether one block or two is wanted.

Take the English side with one contact. Under the present lines the only possible call draws the amount label at y 180 and its field at y 182, then carries on with "Name" at 206 and its field at 208. Under the new lines RI_QM8_PaintBlocks with 1 draws the same amount row and returns, so the label at 206 never appears. With 2 the test blocks < 2 is false and the painting continues to the same 206 and 208. In French with 1, the last thing painted is the field at y 183, and the "Nom" label at 207 is skipped. Passing 0 or 3 to either one throws before anything is drawn.

The written descriptions need attention too. The header states flatly that two blocks are drawn, which stops being the whole truth, so it should mention the single-block case and the two forms of each painter. The remarks about alignment and about French rows sitting one unit lower describe the methods that do the drawing, so they belong with the counted versions, while the forwarding methods only need to say that they draw both blocks.

A test would use a recording print surface. It should pin that RI_QM8_Paint and RI_QM8_PaintFr issue the same calls, in the same order, as their counted versions given 2. It should pin that a count of 1 yields exactly the leading part of that sequence, ending with the field at (380, 182) in English and (380, 183) in French. Finally, 0 and 3 should throw, record no drawing calls, and leave the alignment of the string format alone.

@@ -1,11 +1,15 @@
 /*
- * Draws two identical contact blocks, in English and in French, each with a name, an address with
+ * Draws two identical contact blocks, or only the first of them when a caller asks for one, in
+ * English and in French, each with a name, an address with
  * postal code, a SIN, a QST identification number and an amount paid or payable for the work. Each
  * label is drawn left-aligned in an 18-unit-high box, and its 16-unit entry field is set 2 units
  * lower. In English the second block repeats the first exactly 130 units further down, so moving a
  * row means moving its twin as well. The French routine follows the same grid but widens the QST
  * label and shifts its field to fit the longer text.
+ * Each language has two painters: the plain one always draws both blocks, and the one whose name
+ * ends in Blocks is told how many to draw. The first block sits in the same place either way.
  */
+using System;
 using System.Drawing;
 
 using TaxElements;
@@ -15,11 +19,27 @@
      internal sealed class RI_QM8
     {
         /// <summary>
+        /// Number of contact blocks laid out below, and the number the plain painters draw.
+        /// </summary>
+        private const int MaxBlocks = 2;
+
+        /// <summary>
+        /// Draws both contact blocks in English.
+        /// </summary>
+        public static void RI_QM8_Paint(IPrint g, StringFormat sf)
+        {
+            RI_QM8_PaintBlocks(g, sf, MaxBlocks);
+        }
+
+        /// <summary>
+        /// Draws the first contact block in English, or both.
         /// Alignment is set once here. Every later string in this method is left-aligned and
         /// vertically centred, so sf is not touched again.
         /// </summary>
-        public static void RI_QM8_Paint(IPrint g, StringFormat sf)
+        /// <param name="blocks">How many blocks to draw, counted from the top: 1 or 2.</param>
+        public static void RI_QM8_PaintBlocks(IPrint g, StringFormat sf, int blocks)
         {
+            CheckBlocks(blocks);
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Name", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 76, 112, 18), sf);
@@ -34,6 +54,11 @@
             g.FillUserEntryField(380, 156, 226, 16);
             g.DrawString("Amount paid or payable for the work", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 180, 277, 18), sf);
             g.FillUserEntryField(380, 182, 112, 16);
+            if (blocks < 2)
+            {
+                return;
+            }
+
             // The second block starts here. Each y is the first block's value plus 130, so 76
             // becomes 206 and 78 becomes 208.
             g.DrawString("Name", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 206, 112, 18), sf);
@@ -52,11 +77,34 @@
 
 
         /// <summary>
+        /// Refuses a block count that the layout cannot honour. Called before sf is changed or
+        /// anything is drawn.
+        /// </summary>
+        private static void CheckBlocks(int blocks)
+        {
+            if (blocks < 1 || blocks > MaxBlocks)
+            {
+                throw new ArgumentOutOfRangeException("blocks", blocks, "The number of contact blocks must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Draws both contact blocks in French.
+        /// </summary>
+        public static void RI_QM8_PaintFr(IPrint g, StringFormat sf)
+        {
+            RI_QM8_PaintFrBlocks(g, sf, MaxBlocks);
+        }
+
+        /// <summary>
+        /// Draws the first contact block in French, or both.
         /// From the QST row onward, French rows sit 1 unit below the English ones: 155 instead of
         /// 154, 181 instead of 180, and likewise through the second block (207 instead of 206).
         /// </summary>
-        public static void RI_QM8_PaintFr(IPrint g, StringFormat sf)
+        /// <param name="blocks">How many blocks to draw, counted from the top: 1 or 2.</param>
+        public static void RI_QM8_PaintFrBlocks(IPrint g, StringFormat sf, int blocks)
         {
+            CheckBlocks(blocks);
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Nom", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 76, 112, 18), sf);
@@ -75,6 +123,12 @@
             g.FillUserEntryField(419, 157, 192, 16);
             g.DrawString("Montant payé ou à payer pour les travaux", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 181, 286, 18), sf);
             g.FillUserEntryField(380, 183, 112, 16);
+            if (blocks < 2)
+            {
+                return;
+            }
+
+            // The second block starts here.
             g.DrawString("Nom", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 207, 112, 18), sf);
             g.FillUserEntryField(187, 209, 424, 16);
             g.DrawString("Adresse", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 233, 112, 18), sf);
